Plan 814 validation gives misleading errors in two cases. A sum assured above the plan's maximum is told it should be at least 100000, and a policy with no Doc is also told its Doc is too early. Each failure should describe the actual problem, without changing which policies are accepted.

SAWithinRange tests two limits in one predicate, Sa against MinSa and Sa against MaxSa, but a rule carries a single message, and that message speaks only of the lower limit. If the plan's maximum for a policy were 5000000 and the user entered 6000000, the predicate is false because of its second half, yet the text is "Sum Assured should be >= 100000". The user already satisfies that, so the advice gives no clue that the amount has to come down. The Doc rules have a related fault. DocNullAndEmpty already reports a missing Doc, but the plan start comparison is also false for a null Doc, because a lifted >= against null never holds. The same blank field therefore also yields "Doc must be greater than Plan Applicable Date", reported against Plan, as though the wrong plan had been picked. This assumes the base validator runs every rule and collects the failures, which it probably does.

For the sum assured I want one rule per limit. Rewording the single message to cover both ends would be smaller, but it would still leave the user to work out which end was missed, and the maximum comes from MaxSa(x), which depends on the policy, so a fixed number in the text could be wrong. The new message therefore says the amount is above the maximum allowed under this plan and quotes no figure. SAWithinRange keeps its name, message and field for the lower limit, in case anything refers to the rule by name, and the upper limit gets its own name, also reported against Sa.

For Doc, the start date rule should simply hold when there is no date to compare. Its exemption has to be the exact opposite of the condition in DocNullAndEmpty, null or not later than DateTime.MinValue, so that every Doc it lets through is still rejected by the rule above it. With a null Doc the present rules both fail; afterwards only "Empty Doc" remains. A real Doc earlier than the start of the plan's financial year still fails with the same text.

The set of accepted policies does not move, since the two sum assured rules together demand what the one did, and both limits stay inclusive. Tests should pin Sa just below the minimum, exactly on each limit and just above the maximum, checking the message as well as the outcome. They should also check that a null Doc and a DateTime.MinValue Doc each give the empty Doc error without the start date one, and that a real but too early Doc gives only the latter of those two.

@@ -18,7 +18,14 @@
 		public LicPlan814Validator()
 		{
 			AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"));
-			AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)), "Doc must be greater than Plan Applicable Date", "Plan"));
+			// An empty Doc is already reported by the rule above, so this one passes it and speaks
+			// only about a date that was really entered. The exemption must stay the exact opposite
+			// of that rule's condition.
+			AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(
+				new Specification<PolicyDetail>(x => x.Doc == null
+					|| x.Doc <= DateTime.MinValue
+					|| x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)),
+				"Doc must be greater than Plan Applicable Date", "Plan"));
 			// This tests age last birthday, while the next rule tests Age against the plan's entry
 			// range, so both must hold.
 			AddValidation("AgeMoreThan12LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 8), "Minimum Age must be >= 8 years last birthday", "HolederDob"));
@@ -31,7 +38,15 @@
 			// plan's Ppt list offers.
 			AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Ppt == x.Term), "PPT and Term must be same", "Ppt"));
 			AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), "Selected Mode not allowed under this plan", "Mode"));
-			AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)), $"Sum Assured should be >= {100000}", "Sa"));
+			// The two sum-assured limits are separate rules because each needs its own message: this
+			// one covers the lower limit, the next one the upper. The maximum depends on the policy,
+			// so its message quotes no figure.
+			AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(
+				new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
+				$"Sum Assured should be >= {100000}", "Sa"));
+			AddValidation("SANotAboveMaximum", new ValidationRule<PolicyDetail>(
+				new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)),
+				"Sum Assured is above the maximum allowed under this plan", "Sa"));
 			AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {5000}", "Sa"));
 		}
 	}
